The family reader fills VenteDebit and all the Frais01FR to Frais03FR values on FamilleData, yet its list of property-to-column pairs has no entry for any of them, although its own comment claims to cover each property. Anything that resolves a column from a property name finds nothing for those 22 fields. Every property the reader fills should have its column listed, with the existing pairs and their order unchanged. The names are also plain text today, so a renamed or mistyped member goes unnoticed; such a mistake should fail the build instead.

I start from the two hooks that describe the same table. CompleteStandardFieldDico receives a dictionary and adds property names as keys with column names as values. MapToBusinessObject builds the FamilleData from the row. They ought to agree on which fields exist, and the summary above the first one says so: it pairs each FamilleData property with its F_FAMILLE column.

That claim does not hold. The dictionary gets 24 entries, running from CodeFiscal to Criticite. The comment in MapToBusinessObject says that VenteDebit is read from FA_VteDebit, and that Frais01FR to Frais03FR account for 21 more assignments. None of those 22 properties has an entry, so an object comes back with values whose columns the mapper has never been told about.

What follows depends on how the base class uses the dictionary. Judging by the hook's name and its contents, it probably translates property names into columns when a criterion or a sort is expressed in business terms. If so, the gap shows up as a failed or untranslated lookup for a property that looks perfectly ordinary on the object. VenteDebit is the worst case, because its column is not simply the property name with a prefix, so nobody can guess FA_VteDebit from it.

Two lookups make this concrete. After the hook runs today, asking the dictionary for "Coef" gives "FA_Coef", while asking it for "VenteDebit" or "Frais02FR_Rem03_Valeur" finds no key. With the complete list, "Coef" still gives "FA_Coef", "VenteDebit" gives "FA_VteDebit", and "Frais02FR_Rem03_Valeur" gives "FA_Frais02FR_Rem03REM_Valeur". The hook's own contribution grows from 24 entries to 46.

The second weakness probably helps explain the first. Every pair is two string literals, and the compiler has no opinion on them. A property renamed on FamilleData, or a column misspelt here, still builds and only goes wrong when somebody uses that name. The Frais names make this worse: the property says Rem01_Type where the column says Rem01REM_Type, which is exactly the sort of difference a tired eye skips over when typing 21 similar lines.

So I write every pair with nameof on both sides, for example nameof(FamilleData.Coef) with nameof(F_FAMILLE.FA_Coef). The resulting strings are identical to the literals, since nameof yields the last identifier exactly as written. It is evaluated at compile time, so there is no reflection and no cost when the hook runs. If a member disappears or changes its name, this class stops compiling at the line that needs attention.

I do the same for the criterion in GetFamille. It names FA_CodeFamille as a literal, and it is the one column name this class needs for its actual lookup, so leaving it as text would be odd once the others are checked. The value passed to CriteriaComparison is still "FA_CodeFamille", the operator is still Equal, and codeFamille still goes in unchanged. A call with "ABC" builds the same criterion as it does now, and FirstOrDefault still decides the result.

I consider going further and describing each field once, with its two names and a delegate that copies the value, so that both hooks run off one table. It is tempting because the lists could no longer drift apart. But the copy happens in an object initializer, and delegates would have to assign properties after construction, which is a stronger demand on FamilleData than this class makes today. It would also swap a plain, readable initializer for a column of lambdas. I leave the copying as it is and put a reminder beside it instead.

I also consider generating the Frais entries with nested loops over the three Frais and the three Rem slots. That would be shorter, but it would assemble names out of string fragments and throw away the build-time check on the very names that are easiest to get wrong. Twenty-one explicit lines, grouped by Frais, are dull but easy to compare against the comment's arithmetic: one Denomination plus three slots of two values is seven per group, and there are three groups.

Those 21 lines go in a private static method, CompleteFraisFieldDico, called at the end of the hook. The main list then stays about the simple fields and the repetitive block has its own name. It needs nothing from the instance, only the dictionary it is handed, and it adds directly to that same dictionary rather than building one to merge.

Order matters a little. I keep the 24 existing pairs in their present sequence, then add VenteDebit, then the Frais fields. A Dictionary does not promise an enumeration order, but if code elsewhere happens to walk it, the known entries at least go in exactly as they do now and the new ones follow them.

The edge case to respect is that Dictionary.Add throws on a key that is already present. Within this class each property appears once, so the hook cannot collide with itself. The dictionary is handed in from outside, however, and could already hold entries. It still has to be checked that the base class does not register VenteDebit or a Frais property itself; I think that unlikely, as these names belong to this one table. I keep Add rather than the indexer, because a silent overwrite would hide precisely that kind of mistake.

The other thing to check is whether the base class uses the dictionary for anything besides translating names, such as choosing columns to read. Even then the new columns should be safe, since they are all members of F_FAMILLE that the initializer already reads. The comments also need care: the summary's promise becomes true and should mention where the Frais pairs live, the file header should describe the fuller pairing, and the mapping comment should say that a property filled there needs its pair too.

A test should run the hook, probably through a small derived class in an assembly that can see this internal type, and check the 46 pairs. The valuable assertions are VenteDebit to FA_VteDebit, one Denomination, one Type and one Valeur from different Frais groups, and the untouched ClNo1 to CL_No1. A stronger one would compare the keys with the properties that MapToBusinessObject sets from a fully populated row, because nameof catches a wrong name but not a forgotten one.

@@ -2,8 +2,9 @@
  * Looks up one family by its code and turns the matching F_FAMILLE row into a FamilleData object;
  * it cannot write. GetFamille builds an equality criterion and keeps the first result of the base
  * AbstractMapper's GetByCriteria. The overrides below are that base class's hooks:
- * GetNewRepository builds a repository over this.Context, CompleteStandardFieldDico pairs property
- * names with columns, and MapToBusinessObject copies each field. The insert, update and creation
+ * GetNewRepository builds a repository over this.Context, MapToBusinessObject copies each field, and
+ * CompleteStandardFieldDico pairs the name of every property filled that way with its column, with
+ * CompleteFraisFieldDico covering the Frais properties. The insert, update and creation
  * hooks and MapToDbObject throw NotSupportedException, so any attempt to save through this class
  * fails at run time.
  */
@@ -32,43 +33,46 @@
   /// </summary>
   public FamilleData GetFamille(string codeFamille)
   {
-    // The criterion names the column FA_CodeFamille directly, and codeFamille is passed in
+    // The criterion takes the column name, not the property name, and codeFamille is passed in
     // unchanged.
-    var criteria = new CriteriaComparison("FA_CodeFamille", ComparisonOperator.Equal, codeFamille);
+    var criteria = new CriteriaComparison(nameof(F_FAMILLE.FA_CodeFamille), ComparisonOperator.Equal, codeFamille);
     return this.GetByCriteria(criteria).FirstOrDefault();
   }
 
   /// <summary>
-  /// Pairs each FamilleData property with its F_FAMILLE column. ClNo1 to ClNo4 go to CL_No1 to
-  /// CL_No4, and the rest go to FA_ columns. Dictionary.Add throws on a duplicate key, so each
+  /// Pairs each FamilleData property that MapToBusinessObject fills with its F_FAMILLE column. Both
+  /// names come from nameof, so a renamed member fails the build here. ClNo1 to ClNo4 go to CL_No1
+  /// to CL_No4, and the rest go to FA_ columns. Dictionary.Add throws on a duplicate key, so each
   /// property may be listed only once.
   /// </summary>
   protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
   {
-    dicoToComplete.Add("CodeFiscal", "FA_CodeFiscal");
-    dicoToComplete.Add("Coef", "FA_Coef");
-    dicoToComplete.Add("ContreMarque", "FA_Contremarque");
-    dicoToComplete.Add("Delai", "FA_Delai");
-    dicoToComplete.Add("Escompte", "FA_Escompte");
-    dicoToComplete.Add("FactForfait", "FA_FactForfait");
-    dicoToComplete.Add("FactPoids", "FA_FactPoids");
-    dicoToComplete.Add("Garantie", "FA_Garantie");
-    dicoToComplete.Add("HorsStat", "FA_HorsStat");
-    dicoToComplete.Add("NotImp", "FA_NotImp");
-    dicoToComplete.Add("Pays", "FA_Pays");
-    dicoToComplete.Add("Publie", "FA_Publie");
-    dicoToComplete.Add("Stat01", "FA_Stat01");
-    dicoToComplete.Add("Stat02", "FA_Stat02");
-    dicoToComplete.Add("Stat03", "FA_Stat03");
-    dicoToComplete.Add("Stat04", "FA_Stat04");
-    dicoToComplete.Add("Stat05", "FA_Stat05");
-    dicoToComplete.Add("UnitePoids", "FA_UnitePoids");
-    dicoToComplete.Add("ClNo1", "CL_No1");
-    dicoToComplete.Add("ClNo2", "CL_No2");
-    dicoToComplete.Add("ClNo3", "CL_No3");
-    dicoToComplete.Add("ClNo4", "CL_No4");
-    dicoToComplete.Add("CodeFamille", "FA_CodeFamille");
-    dicoToComplete.Add("Criticite", "FA_Criticite");
+    dicoToComplete.Add(nameof(FamilleData.CodeFiscal), nameof(F_FAMILLE.FA_CodeFiscal));
+    dicoToComplete.Add(nameof(FamilleData.Coef), nameof(F_FAMILLE.FA_Coef));
+    dicoToComplete.Add(nameof(FamilleData.ContreMarque), nameof(F_FAMILLE.FA_Contremarque));
+    dicoToComplete.Add(nameof(FamilleData.Delai), nameof(F_FAMILLE.FA_Delai));
+    dicoToComplete.Add(nameof(FamilleData.Escompte), nameof(F_FAMILLE.FA_Escompte));
+    dicoToComplete.Add(nameof(FamilleData.FactForfait), nameof(F_FAMILLE.FA_FactForfait));
+    dicoToComplete.Add(nameof(FamilleData.FactPoids), nameof(F_FAMILLE.FA_FactPoids));
+    dicoToComplete.Add(nameof(FamilleData.Garantie), nameof(F_FAMILLE.FA_Garantie));
+    dicoToComplete.Add(nameof(FamilleData.HorsStat), nameof(F_FAMILLE.FA_HorsStat));
+    dicoToComplete.Add(nameof(FamilleData.NotImp), nameof(F_FAMILLE.FA_NotImp));
+    dicoToComplete.Add(nameof(FamilleData.Pays), nameof(F_FAMILLE.FA_Pays));
+    dicoToComplete.Add(nameof(FamilleData.Publie), nameof(F_FAMILLE.FA_Publie));
+    dicoToComplete.Add(nameof(FamilleData.Stat01), nameof(F_FAMILLE.FA_Stat01));
+    dicoToComplete.Add(nameof(FamilleData.Stat02), nameof(F_FAMILLE.FA_Stat02));
+    dicoToComplete.Add(nameof(FamilleData.Stat03), nameof(F_FAMILLE.FA_Stat03));
+    dicoToComplete.Add(nameof(FamilleData.Stat04), nameof(F_FAMILLE.FA_Stat04));
+    dicoToComplete.Add(nameof(FamilleData.Stat05), nameof(F_FAMILLE.FA_Stat05));
+    dicoToComplete.Add(nameof(FamilleData.UnitePoids), nameof(F_FAMILLE.FA_UnitePoids));
+    dicoToComplete.Add(nameof(FamilleData.ClNo1), nameof(F_FAMILLE.CL_No1));
+    dicoToComplete.Add(nameof(FamilleData.ClNo2), nameof(F_FAMILLE.CL_No2));
+    dicoToComplete.Add(nameof(FamilleData.ClNo3), nameof(F_FAMILLE.CL_No3));
+    dicoToComplete.Add(nameof(FamilleData.ClNo4), nameof(F_FAMILLE.CL_No4));
+    dicoToComplete.Add(nameof(FamilleData.CodeFamille), nameof(F_FAMILLE.FA_CodeFamille));
+    dicoToComplete.Add(nameof(FamilleData.Criticite), nameof(F_FAMILLE.FA_Criticite));
+    dicoToComplete.Add(nameof(FamilleData.VenteDebit), nameof(F_FAMILLE.FA_VteDebit));
+    CompleteFraisFieldDico(dicoToComplete);
   }
 
   /// <summary>
@@ -106,7 +110,8 @@
     // Values are copied as they are, with no null fallbacks. VenteDebit reads FA_VteDebit, whose
     // column name differs from the property. Frais01FR to Frais03FR each have a Denomination plus
     // Rem01 to Rem03 slots holding a Type and a Valeur. That gives 3 × (1 + 3 × 2) = 21
-    // assignments.
+    // assignments. A property filled here also needs its pair in CompleteStandardFieldDico, or in
+    // CompleteFraisFieldDico for the Frais properties.
     return new FamilleData()
            {
              CodeFamille = dbObject.FA_CodeFamille,
@@ -165,4 +170,35 @@
   {
     throw new NotSupportedException();
   }
+
+  /// <summary>
+  /// Adds the pairs of Frais01FR to Frais03FR: a Denomination, then a Type and a Valeur for each of
+  /// Rem01 to Rem03. The column names carry an extra REM after the slot number.
+  /// </summary>
+  private static void CompleteFraisFieldDico(Dictionary<string, string> dicoToComplete)
+  {
+    dicoToComplete.Add(nameof(FamilleData.Frais01FRDenomination), nameof(F_FAMILLE.FA_Frais01FR_Denomination));
+    dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem01REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem01REM_Valeur));
+    dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem02REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem02REM_Valeur));
+    dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem03REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem03REM_Valeur));
+
+    dicoToComplete.Add(nameof(FamilleData.Frais02FRDenomination), nameof(F_FAMILLE.FA_Frais02FR_Denomination));
+    dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem01REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem01REM_Valeur));
+    dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem02REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem02REM_Valeur));
+    dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem03REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem03REM_Valeur));
+
+    dicoToComplete.Add(nameof(FamilleData.Frais03FRDenomination), nameof(F_FAMILLE.FA_Frais03FR_Denomination));
+    dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem01REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem01REM_Valeur));
+    dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem02REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem02REM_Valeur));
+    dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem03REM_Type));
+    dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem03REM_Valeur));
+  }
 }
